The profile page shows a member's birthday as a formatted date, but nothing says how old that member is. A parent looking at a child's or a pet's profile has to do the sum, which is awkward for babies, whose age is usually given in months.

Offer the page a ready-made age next to the birthday, plus a way to hide it when there is none. Use whole years from the age of two, whole months below that, and "Under 1 month" for the very young. A birth date in the future gives no age. The birthday text stays as it is.

When the birth date parses, LoadUser does one thing with it: it formats the value into Birthday with the pattern "ddd, d MMMM yyyy". The parsed DateTime is a local that is then dropped, and the only thing left for a page to bind is display text. A view that wants to show an age would have to parse that text again, and the text depends on the current culture. The date is in a usable form only inside this branch, so this is where the age should be worked out.

I add a bindable Age string beside Birthday, and a HasAge flag that its setter keeps up to date. The flag lets a page collapse the label when there is nothing to show, instead of leaving a gap. Both use SetProperty in the same way as the Birthday setter just above them, so change notification works as it does for that property. The setter recomputes the flag from the assigned value, so no caller has to remember to set two things.

The alternative I consider is appending the age to Birthday itself, so that existing bindings pick it up for free. I reject it because Birthday is already bound as a plain date, probably on more than one layout, and that would change text nobody asked to change. It would also leave no way to style or hide the age separately. A separate property costs the page one extra binding and leaves the current output alone.

The calculation goes into a static method, DescribeAge, which takes the birth date and the current day as arguments. Reading DateTime.Today inside it would make every result depend on when it runs, and boundary days could not be checked reliably. LoadUser passes DateTime.Today, so the clock is read in one place only. The method is public so that a test can call it without building a view model and its account manager.

I count in whole calendar months first and derive years from that. Dividing a number of days by 365 drifts with leap years and goes wrong close to a birthday, which is exactly when people look. The month difference comes from the year and month parts, and one is taken off when today's day of the month is still lower than the birth day. Twenty-four months or more is shown as years, one to twenty-three as months, and anything less as "Under 1 month".

Take a birth date of "03/07/2015". Today it yields only a Birthday of "Sat, 7 March 2015" in an English culture, and that stays the same. With the new lines, on 6 March 2024 the month difference is 108, the day check brings it to 107, and Age is "8 years". One day later the check no longer applies, 108 months remain, and Age becomes "9 years". For a child born on 20 November 2023, 20 February 2025 gives exactly 15 months, so Age reads "15 months" rather than a vague one year.

Month ends need a decision. Someone born on 31 January 2024 is still "Under 1 month" on 29 February, because 29 is below 31, and turns "1 month" on 1 March. By the same rule a person born on 29 February moves up on 1 March in ordinary years. That is a common convention, and it avoids special cases. The singular form needs care only for one month, since years start at two.

A birth date later than today is most likely a typing mistake or an expected baby, and a negative age would look absurd. DescribeAge returns null there, so HasAge becomes false, while Birthday still shows the date as entered. If the text does not parse at all, the branch is skipped and Birthday keeps its earlier value. I let Age behave the same way, because clearing only one of them would leave an old date standing without its age. The comment above the parse mentions only Birthday, so it has to cover both.

The age wording is English, whereas the day and month names in Birthday follow the current culture. I accept that for a first version; if the app is localised later, the four phrases sit together in one method. The page itself still has to bind the new properties before anyone sees the age. Until then nothing changes on screen, because no existing property gets a different value.

Tests should pin down DescribeAge with fixed dates: the day before and the day of a birthday, 23 and 24 months, one month in the singular, the January month-end case, a birth date equal to today giving "Under 1 month", and a future date giving null. One further check on the view model should confirm that HasAge is true after a normal value is assigned to Age and false after null. Birthday deserves an assertion too, to show that its format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Backs a profile page for one family member. Configure passes a user id to LoadUser, which copies
  * that member's data from the account manager's Users and Accounts dictionaries into bindable
- * properties. School and medical fields are filled only for children, and favourites only for
+ * properties, and works out the member's age from the birth date. School and medical fields are
+ * filled only for children, and favourites only for
  * pets. The three commands push the housing diary, the vital stats page or the profile editor onto
  * Navigation. Leaving the view sets a flag so the next appearance reloads the user and picks up
  * any edits, while IsBusy keeps the async steps from overlapping.
@@ -152,6 +153,28 @@
             set { SetProperty(ref _birthday, value); }
         }
 
+        string _age;
+
+        public string Age
+        {
+            get { return _age; }
+            set 
+            { 
+                SetProperty(ref _age, value);
+                // Lets the view hide the age when there is none, such as for a birth date in the
+                // future.
+                HasAge = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        bool _has_age;
+
+        public bool HasAge
+        {
+            get { return _has_age; }
+            set { SetProperty(ref _has_age, value); }
+        }
+
         string _favourites;
 
         public string Favourites
@@ -298,6 +321,30 @@
             }
 
 			LoadUser(model.UserID);
+        }
+
+        /// <summary>
+        /// Gives the age on the day passed as today: whole years from the age of two, whole months
+        /// below that, and "Under 1 month" before the first month is complete. Returns null when
+        /// the birth date lies after today.
+        /// </summary>
+        public static string DescribeAge(DateTime birthdate, DateTime today)
+        {
+            if (birthdate > today) return null;
+
+            var months = (today.Year - birthdate.Year) * 12 + today.Month - birthdate.Month;
+
+            // The running month counts only once the day of birth is reached. Someone born on the
+            // 31st completes a shorter month on the 1st of the next one.
+            if (today.Day < birthdate.Day)
+            {
+                months--;
+            }
+
+            if (months >= 24) return string.Format("{0} years", months / 12);
+            if (months > 1) return string.Format("{0} months", months);
+
+            return months == 1 ? "1 month" : "Under 1 month";
         }
 
         void LoadUser(int userkey)
@@ -346,7 +393,8 @@
             // MM/dd/yyyy
             DateTime birthdate;
             // For example, "03/07/2015" parses as 7 March 2015 and, in an English culture, shows
-            // as "Sat, 7 March 2015". If parsing fails, Birthday keeps its earlier value.
+            // as "Sat, 7 March 2015". If parsing fails, Birthday and Age keep their earlier
+            // values.
             if (DateTime.TryParseExact(user.birth_date, 
                                        "MM/dd/yyyy",
                                        CultureInfo.InvariantCulture,
@@ -354,6 +402,7 @@
                                        out birthdate))
             {
                 Birthday = birthdate.ToString("ddd, d MMMM yyyy");
+                Age = DescribeAge(birthdate, DateTime.Today);
             }
 
             // Without a profile the method stops here, so the school, medical and pet fields keep
